The bus pass, its fare tokens and the score and place infos go wrong when their fade-outs overlap. Each fade-out's cleanup reads whatever the hand's fields hold when the fade ends, not the sprite it started on. Two fares given out in quick succession delete the same token twice. A new fare taken while the last one is still fading throws an index error. The fare count jumps to three before any token is on the pass.

Each fading sprite should remove exactly itself. The fare count should follow the tokens actually on the pass. Giving out a fare when none is left should simply report that none remain instead of throwing.

Several deferred callbacks in this hand share the same flaw. Each one is handed to `Utils.dissolveOut` and runs later, when the dissolve ends. None of them is bound to the object being dissolved. `deleteFareSprite` deletes `m_fares[m_numFaresLeft]`. `onDissolvedBusPass` destroys `m_busPass`. `onPlaceInfoDissolved` and `onScoreInfoDissolved` destroy `m_infoPlace` and `m_infoScore`. Each of these reads the field at the moment the fade finishes, so anything that changes the field in between makes the callback hit the wrong object.

The fares are the worst case, because their index field changes on every call. `giveOutOneFare` decrements `m_numFaresLeft`, dissolves the token at the new value and passes `deleteFareSprite` as the callback. Take three fares on the pass, with the count at 3. If `giveOutOneFare` runs twice before the first dissolve ends, the count is 1 by the time both callbacks fire. Both of them delete `m_fares[1]`, and token 2 is never deleted. A worse sequence: give out all three, then call `takeNextBusFare(0)` before the last dissolve has ended. The count is 0, so the array is reallocated and the count set back to 3. The pending callback then indexes `m_fares[3]` in a three-entry array and throws `IndexOutOfRangeException`. Old token 0 is left on the table.

The count itself is also not what the comments suggest. `takeNextBusFare` sets `m_numFaresLeft` to 3 as soon as the first token arrives, whether or not tokens 1 and 2 ever follow. If a caller gives out a fare after only `takeNextBusFare(0)`, `giveOutOneFare` dissolves `m_fares[2]`, which is null. Calling it once more after the count reached 0 indexes slot -1. At the start the count is -1 and `m_fares` is null, which is worse still. The value only happens to work when a caller takes exactly three fares and then gives out exactly three, with generous gaps between calls.

My plan for the fares is to make the slots the source of truth. `m_fares` becomes a fixed array of three slots, allocated once with the field. `m_numFaresLeft` starts at 0 and counts the filled slots. `takeNextBusFare` shows the token in its slot and then increments the count. If that slot already holds a token, it deletes that token right away and decrements first, so the count never runs ahead of what lies on the pass. `giveOutOneFare` scans down from the top slot to the highest filled one. It empties that slot, decrements the count and dissolves the token with a lambda that captured it. The lambda calls a small `removeFareSprite(GameObject)`, which deletes only that token.

Scanning from the top keeps the order callers see today: tokens leave 2, then 1, then 0, the reverse of arrival. The return value still means that the last token just went, now computed as `m_numFaresLeft==0`. Replaying the earlier sequences under the new rules: three quick give-outs delete tokens 2, 1 and 0, one each. A `takeNextBusFare(0)` racing the last fade puts a new token in the empty slot 0 with the count at 1, and the old token's callback deletes the old token. With only token 0 taken, the first give-out removes token 0 and returns true.

Once no slot is filled, `giveOutOneFare` returns true without dissolving anything and without playing the sound. Today that case throws. Returning true is the honest answer to "did the last fare just go / are there none left", and a caller that loops until true stops cleanly. This is a change a caller could notice, so the task names it. Sequences a caller uses today, take three and then give three, still get false, false, true.

The tokens are parented to the pass, and `removeBusPass` dissolves and destroys the pass. Tokens still lying on it go with it. If the slots kept those references, Unity would report them as null afterwards. The scan would skip them, but the count would stay above zero and `giveOutOneFare` would not return true when the last token actually on the pass leaves. So `removeBusPass` empties all three slots and resets the count to 0 when the pass starts to leave. For the same reason `removeFareSprite` checks its argument against null before deleting. A token whose fade outlives its pass must not raise a missing-reference error.

The pass gets the same treatment as the tokens. `removeBusPass` copies `m_busPass` into a local, sets the field to null and dissolves the local with a lambda that destroys exactly that object. Today a pass shown while the previous one is still fading would be the one destroyed by `onDissolvedBusPass`. With the capture, the fading pass removes itself and nothing else. Nulling the field also means a later fare taken without a fresh `showBusPass` fails at once instead of hanging a token on a pass that is about to vanish. That is the order the class's own rules already require.

For the infos I take the same approach in `dissolveInfos`. It copies `m_infoPlace` and `m_infoScore` into locals and dissolves each one with a lambda that destroys that local. The score text child is read from the captured score info. The two named callbacks are then no longer needed. I leave the fields themselves untouched, unlike the pass. Nothing else in this hand reads them except `dissolveInfos`, and each show overwrites them anyway, so nulling them would only change what a repeated call does. The point is solely that a place or score info shown again before the old one has faded is not the one destroyed.

I considered keeping the named callbacks and storing "the object being dissolved" in extra fields next to the current ones. That only moves the race: a second dissolve starting before the first ends would overwrite the extra field the same way. Another option was indexing fares by a separate "next to remove" counter, but that is the present design with a different name. A closure per dissolve is the only form where the cleanup cannot drift from the object it belongs to. The `Utils.dissolveOut` overload that takes a parameterless callback already accepts method groups like `onPlaceInfoDissolved`, so a lambda of the same shape fits it.

Other things stay as they are. `showNextFare` still stores the new token at `m_fares[_fareIndex]`, picks the sound and draw layer from the index and parents the token to `m_busPass`. A `_fareIndex` outside 0 to 2 still throws as it does now. I am not adding a guard there, since callers pass the slot index by design. The sound on giving out a fare still plays whenever a token actually leaves.

Comments have to follow the code. The note on the fare fields claims the count starts at -1 so the first call allocates. The note on `takeNextBusFare` claims reallocation once all fares are given out. The note on `giveOutOneFare` claims it decrements before indexing and that a count of 0 makes the next take allocate a fresh set. All three become false and get rewritten to describe slots and counting.

A test should take fares 0, 1 and 2 and give out twice before any dissolve completes. It should then complete the dissolves and check that tokens 2 and 1 are deleted and token 0 is not. It should give out all three and call `takeNextBusFare(0)` before the last fade ends, then check there is no exception, the new token survives and a further give-out returns true. It should check that giving out with no tokens returns true without throwing. Finally, after `removeBusPass` with tokens still on the pass, a fresh `takeNextBusFare(0)` should be followed by a give-out that returns true.

@@ -30,9 +30,12 @@
 	GameObject m_refBusPass; GameObject m_busPass;
 	GameObject m_refPhoto;
 	/// <summary>
-	/// Starts at -1, so the first takeNextBusFare allocates the fare array.
-	/// </summary>
-	GameObject m_refFare; GameObject[] m_fares; int m_numFaresLeft=-1;
+	/// One slot per fare token, indexed by the fare index the token arrived with; a slot is null
+	/// while no token lies there. m_numFaresLeft counts the filled slots, so it only grows as
+	/// tokens are actually shown and only shrinks as they are given out or leave with the pass.
+	/// </summary>
+	GameObject m_refFare; GameObject[] m_fares = new GameObject[MAX_FARES]; int m_numFaresLeft=0;
+	const int MAX_FARES = 3;
 
 	/// <summary>
 	/// Carries the place into reallyShowPlaceInfo, because a call made through Invoke cannot pass
@@ -195,17 +198,17 @@
 	{
 		Sounds.playSound(Sounds.MySoundClip.Blup);
 
-		Utils.dissolveOut(m_infoPlace, onPlaceInfoDissolved);
-		Utils.dissolveOut(m_infoScore, onScoreInfoDissolved);
-		Utils.dissolveOut(m_infoScore.GetComponentInChildren<SpriteText>());
+		// Each dissolve destroys the sprite it was started on, so an info shown again before this
+		// one has faded is left alone.
+		GameObject placeInfo = m_infoPlace, scoreInfo = m_infoScore;
+		Utils.dissolveOut(placeInfo, () => Destroy(placeInfo));
+		Utils.dissolveOut(scoreInfo, () => Destroy(scoreInfo));
+		Utils.dissolveOut(scoreInfo.GetComponentInChildren<SpriteText>());
 
 		for (int i=0 ; i<m_numCards ; ++i)
 			if (m_cards[i].suite != m_winningSuite)
 				Utils.fadeCardBackIn(m_cards[i].gameObject);
 	}
-
-	void onPlaceInfoDissolved() { Destroy(m_infoPlace); }
-	void onScoreInfoDissolved() { Destroy(m_infoScore); }
 
 
 	public void showBusPass()
@@ -252,17 +255,19 @@
 	}
 
 	/// <summary>
-	/// The three fare slots are created on the first call, and again once all fares were given
-	/// out; the other calls reuse the same array.
+	/// Puts a token in the slot _fareIndex and counts it only once it is shown. A token already
+	/// lying in that slot is deleted first, so the count never exceeds the tokens on the pass.
 	/// </summary>
 	public void takeNextBusFare(int _fareIndex)
 	{
-		if (m_numFaresLeft <= 0)
-		{
-			m_numFaresLeft = 3;
-			m_fares = new GameObject[3];
+		if (m_fares[_fareIndex] != null)
+		{
+			removeFareSprite(m_fares[_fareIndex]);
+			m_fares[_fareIndex] = null;
+			--m_numFaresLeft;
 		}
 		showNextFare(_fareIndex);
+		++m_numFaresLeft;
 	}
 	void showNextFare(int _fareIndex)
 	{
@@ -285,21 +290,34 @@
 	}
 
 	/// <summary>
-	/// Decrements before indexing, so tokens leave in the reverse order of arrival (2, then 1, then
-	/// 0). Returns true when the last one goes, and the count of 0 makes the next takeNextBusFare
-	/// allocate a fresh set.
+	/// Gives out the token in the highest filled slot, so tokens leave in the reverse order of
+	/// arrival (2, then 1, then 0). Returns true when the last one goes; with no token left it
+	/// does nothing and returns true as well.
 	/// </summary>
 	public bool giveOutOneFare()
 	{
+		int fareIndex = MAX_FARES-1;
+		while (fareIndex>=0 && m_fares[fareIndex]==null)
+			--fareIndex;
+		if (fareIndex<0)
+			return true;
+
+		GameObject fare = m_fares[fareIndex];
+		m_fares[fareIndex] = null;
 		--m_numFaresLeft;
-		Utils.dissolveOut(m_fares[m_numFaresLeft], deleteFareSprite);
+		// The callback deletes the token it was started for, whatever the slots hold by the time
+		// the dissolve ends.
+		Utils.dissolveOut(fare, () => removeFareSprite(fare));
 		Sounds.playSound(Sounds.MySoundClip.Blup);
 
-		if (m_numFaresLeft==0)
-			return true;
-		return false;
-	}
-	void deleteFareSprite() { m_fares[m_numFaresLeft].GetComponent<SpriteRoot>().Delete(); }
+		return m_numFaresLeft==0;
+	}
+	void removeFareSprite(GameObject _fare)
+	{
+		// A token whose pass was destroyed first is already gone together with the pass.
+		if (_fare != null)
+			_fare.GetComponent<SpriteRoot>().Delete();
+	}
 
 
 
@@ -324,9 +342,19 @@
 	void removeBusPass()
 	{
 		Sounds.playSound(Sounds.MySoundClip.Blup);
-		Utils.dissolveOut( m_busPass, onDissolvedBusPass );
-	}
-	void onDissolvedBusPass() { Destroy(m_busPass); }
+
+		// Tokens still lying on the pass are its children and leave with it, so their slots are
+		// emptied now and the next fare starts a fresh count.
+		for (int i=0 ; i<MAX_FARES ; ++i)
+			m_fares[i] = null;
+		m_numFaresLeft = 0;
+
+		// The pass being dissolved is remembered here, so a pass shown later is not the one
+		// destroyed when this dissolve ends.
+		GameObject pass = m_busPass;
+		m_busPass = null;
+		Utils.dissolveOut( pass, () => Destroy(pass) );
+	}
 
 	/// <summary>
 	/// Returns the internal four-slot array; only the first numCardsAtHand entries are valid.
